A shop item can only carry one effect, because the Effect text is read as a single "name：value" pair. A bundle such as charm plus daily mood cannot be described. Written that way today, buying it throws a parse error and the detail box shows a garbled line. Allow several effects in one Effect string, separated by a full-width semicolon. Each effect should be applied on purchase and shown in the detail text.

Today both DoEffect and GetEffectStr run Regex.Split(Effect, "：") once and switch on strs[0]. The whole Effect string is treated as one entry, so there is no way to give an item two bonuses. An item's data could be written as "魅力：5；心情每天：2". The split on the full-width colon would then give three parts: "魅力", "5；心情每天" and "2". DoEffect would reach the 魅力 case and call int.Parse("5；心情每天"), which throws. This happens after BuyThis has already spent the money and set IsOwned. GetEffectStr would return "魅力+5；心情每天", and the detail box puts that after "效果：".

I want a second separator, the full-width semicolon, to split Effect into independent entries. Each entry keeps the exact "name：value" (or "name：value：value" for 使用后魅力) shape the switches already understand. The cleanest way is to move the current body of each method into a per-entry helper, DoSingleEffect and GetSingleEffectStr. DoEffect and GetEffectStr then become loops over the entries. I could instead try to make the switch cases parse more than one value. That would mean touching every case and mixing two concerns. Splitting first leaves all ten cases, and their int.Parse and float.Parse behaviour, exactly as they are.

The split itself lives in one small helper so both paths agree on the separator. It also drops empty segments. Without that, a trailing "；" in the data would produce an empty entry that falls through to the default case, logs "SomethingWrong" and shows nothing. For display, each entry's text is collected and joined with a full-width comma. Entries whose text is empty are skipped so a bad entry does not leave a dangling comma. A single-entry Effect with an unknown name still logs the error and returns string.Empty, as before. The join of nothing is the empty string, so callers that put the result into a label behave the same.

Existing data keeps working unchanged, since an Effect without "；" yields exactly one entry. "魅力：5" still calls GainCharm(5) and displays "魅力+5". "减少场景切换行动力消耗：0.2" still displays as a 20% reduction. The new behaviour applies only when the separator is present. "魅力：5；心情每天：2" now calls GainCharm(5), adds 2 to HappinessGainEveryday and displays "魅力+5，心情每天+2". GetThis and BuyThis still call DoEffect once, so every entry is applied exactly once per call. The note on GetThis about repeated calls stays accurate. The class summary that describes the Effect format needs to mention the separator.

A test should pin down several cases: a single-entry effect giving the same text as before, and a two-entry effect applying both bonuses and joining the texts with "，". A trailing "；" should be ignored. A 使用后魅力 entry placed inside a multi-entry string should still read its third part from its own segment and not from the whole string.

@@ -2,8 +2,9 @@
 using UnityEngine;
 using System.Text.RegularExpressions;
 /// <summary>
-/// Effect has the form "name：value" with a full-width colon. DoEffect and GetEffectStr switch on
-/// the name part.
+/// Effect has the form "name：value" with a full-width colon. Several such entries may be joined
+/// with a full-width semicolon "；"; each entry is applied and displayed on its own. DoEffect and
+/// GetEffectStr switch on the name part of each entry.
 /// </summary>
 [System.Serializable]
 public class Commodity 
@@ -74,8 +75,32 @@
 
     void DoEffect()
     {
+        foreach (string single in SplitEffects())
+        {
+            DoSingleEffect(single);
+        }
+    }
+
+    /// <summary>
+    /// Splits Effect on "；" into separate entries, skipping empty ones.
+    /// </summary>
+    List<string> SplitEffects()
+    {
+        List<string> result = new List<string>();
+        foreach (string part in Regex.Split(Effect, "；"))
+        {
+            if (part.Trim().Length > 0)
+            {
+                result.Add(part.Trim());
+            }
+        }
+        return result;
+    }
+
+    void DoSingleEffect(string effect)
+    {
         // int.Parse and float.Parse throw if the value part is not a number.
-        string[] strs = Regex.Split(Effect, "：");
+        string[] strs = Regex.Split(effect, "：");
         switch (strs[0])
         {
             case "排位胜率":
@@ -118,7 +143,21 @@
 
     public string GetEffectStr()
     {
-        string[] strs = Regex.Split(Effect, "：");
+        List<string> parts = new List<string>();
+        foreach (string single in SplitEffects())
+        {
+            string part = GetSingleEffectStr(single);
+            if (part.Length > 0)
+            {
+                parts.Add(part);
+            }
+        }
+        return string.Join("，", parts.ToArray());
+    }
+
+    string GetSingleEffectStr(string effect)
+    {
+        string[] strs = Regex.Split(effect, "：");
         switch (strs[0])
         {
             case "排位胜率":
